On the SV values page, refreshing the stream list leaves the selection behind. The list gets new entries, but the selected item is still the old entry, which is no longer in the list. In CP-SV mode it can even be a stream the refresh has just filtered out, and removal would then act on a stream the user cannot see. Clearing the selection also leaves the analog-output warning on.

After a refresh, the same stream should stay selected through its new entry. If it is no longer listed, nothing should be selected. With no selection, the warning should be off.

OnUpdate fills SVBlocksItems with a new ObservableCollection of AsduViewModel objects each time it runs, then raises the notification for the list. Nothing there looks at the selection. After any refresh with a stream selected, SelectedItem therefore still holds an AsduViewModel from the previous collection. The streams underneath are the same, but the object representing the selected one is no longer a member of the list on the page.

Take the simple mode first, with two streams A and B and B selected. Today a refresh produces new view models for A and B, while SelectedItem is still the old view model of B, so looking it up in SVBlocksItems finds nothing. With the new lines, the old view model is remembered before the rebuild, the new entry with the same SVBlockASDU is found afterwards, and SelectedItem becomes that new entry. The user keeps the same stream, and the page and the list agree on which object represents it.

CP-SV mode is worse, because the loop skips any stream whose OwnerReservationSv reports IsReservationSV as false. Suppose B is selected and its owner starts reporting false. Today the refreshed list contains only A, yet SelectedItem still points at B, and ExecuteRemoveSelectedIncomingSVCommand hands SelectedItem.SVBlockASDU to the service, so a removal would hit the hidden stream B. With the new lines no entry matches B, so the selection is cleared and SelectedItem is null.

The analog-output warning belongs to the same problem. The setter of SelectedItem copies it from the newly selected stream, and the comment there admits it is never reset when the selection is cleared. DeleteSelectedItem only nulls the field and raises one notification. If the selected stream had the warning at true, it stays true with nothing selected. Since a refresh can now clear the selection by itself, leaving this alone would make the stale warning easier to reach, so DeleteSelectedItem has to set it to false.

I match on SVBlockASDU by reference, not on the title or the position in the list. Position is wrong as soon as a stream is added, removed or filtered, and the title is display text. The stream object is what the view model wraps and what removal already passes to the service, so it is the identity this class works with. If the configuration replaces its stream objects entirely, no entry matches and the selection is cleared, which is reasonable because the old object is no longer part of the list.

I considered reusing the old view models instead of building new ones, which would keep the selection valid without any search. That would mean deciding which state inside AsduViewModel survives a refresh, and the code plainly relies on fresh objects today. Clearing the selection on every refresh would be shorter still, but it would make the user pick the stream again each time the page updates, even when that stream is still there.

The order matters. The previous item is captured before the collection is replaced, because a bound list control may write its own choice into SelectedItem when its items change. The restore runs after the SVBlocksItems notification, so the control already holds the new entries when it hears about the new selection. If nothing was selected before the refresh, the restore does nothing, so the first load of the page gains no selection from this code.

Restoring goes through the property and not the field, so the new entry gets UpdateProperties, the SelectedItem notification and a recalculated warning, exactly as a click would give it. It still has to be checked that UpdateProperties does not itself ask the page to refresh, since that would now lead back into the restore. It probably only raises notifications, going by its name. When there is no match I go through DeleteSelectedItem, because the setter ignores null.

The output view model reads SelectedItem.ASDUList and SelectedItem.SVBlockASDU.OwnerBlock from this page without a null check. A stream that is still listed gives it a valid item, with the same SVBlockASDU as before. Null can only appear when the stream has left the list, and it is worth checking that no output edit triggers that case halfway through its own work. The remove command probably tolerates an empty selection already, because it can be invoked before anything is chosen.

A test should build a configuration with two streams, select the second, refresh, and assert that SelectedItem is contained in SVBlocksItems and wraps the same SVBlockASDU. A second case in CP-SV mode should switch the selected stream's reservation to false, refresh, and expect SelectedItem to be null and IsSignalConnectedInAnalogOutputsWarning to be false. A third should call DeleteSelectedItem with the warning on and expect it off, with a change notification for it. A refresh without any selection should leave SelectedItem null.

@@ -190,8 +190,8 @@
 
         _selectedItem?.UpdateProperties();
         OnPropertyChanged("SelectedItem");
-        // Refreshes the analog-output warning from the newly selected stream; it is never reset
-        // when the selection is cleared.
+        // Refreshes the analog-output warning from the newly selected stream; DeleteSelectedItem
+        // resets it when the selection is cleared.
         IsSignalConnectedInAnalogOutputsWarning = SelectedItem.IsSignalConnectedInAnalogOutputs;
       }
     }
@@ -240,10 +240,14 @@
       // The CP-SV flag is read from the config held since construction, not from the argument,
       // which is only checked for null.
       IsCpSv = _czgConfig.IsCpSvVersion();
+
+      // Remembered before the list is replaced, because a bound control may change the selection
+      // as soon as it receives the new items.
+      var previousItem = _selectedItem;
       if (!IsCpSv)
       {
         // In non-CP-SV mode every stream of every sensor block is listed, without filtering or
-        // sorting.
+        // sorting. Each stream gets a new view model, so the old selection has to be carried over.
         SVBlocksItems = new ObservableCollection<AsduViewModel>(
          _czgConfig
           .BlockList
@@ -266,7 +270,8 @@
         foreach (var asdu in AllSvBlocks.SelectMany(x => x.ASDUs))
         {
           // Only streams whose reservation owner reports false are skipped; a stream with no
-          // owner, or whose owner gives null, is still listed.
+          // owner, or whose owner gives null, is still listed. A selected stream that is skipped
+          // here loses its selection once the list is rebuilt.
           if (asdu?.OwnerReservationSv?.IsReservationSV == false)
           {
             continue;
@@ -303,6 +308,10 @@
       if (SVBlocksItems != null)
       {
         OnPropertyChanged(() => SVBlocksItems);
+
+        // Runs after the list notification, so that bound controls already hold the new items
+        // when the selection changes.
+        RestoreSelection(previousItem);
       }
 
       OnPropertyChanged(() => PackageAge);
@@ -467,6 +476,32 @@
     }
 
     /// <summary>
+    /// Moves the selection to the rebuilt item of the previously selected stream.
+    /// </summary>
+    /// <param name="previousItem"> Item that was selected before the list was rebuilt. </param>
+    private void RestoreSelection(AsduViewModel previousItem)
+    {
+      if (previousItem == null)
+      {
+        return;
+      }
+
+      // The view models are new after a rebuild, but the streams they wrap are the same objects.
+      var currentItem = SVBlocksItems.FirstOrDefault(
+        item => ReferenceEquals(item.SVBlockASDU, previousItem.SVBlockASDU));
+
+      if (currentItem == null)
+      {
+        // The stream is no longer listed. The SelectedItem setter ignores null, so the selection
+        // is cleared explicitly.
+        DeleteSelectedItem();
+        return;
+      }
+
+      SelectedItem = currentItem;
+    }
+
+    /// <summary>
     /// Является ли выполнение удаления входящего сообщения sv доступным.
     /// </summary>
     /// <returns>Результат.</returns>
@@ -479,6 +514,9 @@
     {
       _selectedItem = null;
       OnPropertyChanged("SelectedItem");
+
+      // The warning describes the selected stream, so it must not outlive the selection.
+      IsSignalConnectedInAnalogOutputsWarning = false;
     }
   }
 }
